Once a player closes the black market tips window and chooses to hide it, it stays silent for seven days and nothing can bring it back sooner. Someone who ticked the option by mistake just has to wait, and a settings or help screen cannot tell whether the tips are hidden or for how long.

Other UI code should be able to ask how many days of hiding remain, and to cancel the hiding so that the next normal opening shows the window again. The seven-day rule and dates already saved must keep working as they do now.

Today the choice to hide the tips only goes one way. OnCloseTipsUi(true) stores today's date so that Open stays silent for seven days, and Open reads that date back from MarkeTipsKeepYear, MarkeTipsKeepMonth and MarkeTipsKeepDay. The decision is made entirely inside Open: it builds a DateTime, subtracts it from DateTime.Now and calls OpenNow if the whole days reach 7. The method returns nothing, so a caller that gets no window has no direct way to learn that the hiding is the reason.

Two things are missing: a question and an action. The question is how long the tips stay hidden, and the action is to drop the stored choice. Both rest on knowledge this class already has, namely the setting keys and the rule that a year of 0 or less means no date was stored. A settings screen that solved this on its own would have to repeat the key names and the day arithmetic, and the two copies could drift apart.

For the question I add a read-only property, TipsHiddenDaysLeft, and move the date check out of Open into it. I prefer a number of days to a plain yes or no because the number answers both needs: zero means the window will show, and anything above zero can go straight into a label. Open then only asks whether the value is 0 or less. With a single place that does the arithmetic, what a screen reports and what Open does follow the same rule.

The conversion has to match the old comparison exactly. The present test shows the window when (DateTime.Now - time).Days >= 7. The new value is 7 minus those same Days, raised to 0 when it would be negative, so it is 0 exactly when Days is 7 or more. The 7 becomes the constant nTipsHideDays, since the number now takes part in a subtraction and deserves a name.

Take a stored date of 1 March 2024 and a current time of 15:00 on 4 March. The span is 3 days and 15 hours, so Days is 3. The present Open compares 3 with 7 and stays silent, with no hint to the caller. With the change, TipsHiddenDaysLeft gives 4 and Open is still silent, but a screen can say that four days remain. At 00:30 on 8 March, Days is 7: the present code opens the window, and the new value is 0, so Open shows it as well.

For the action I add ClearTipsHidden, which writes 0 to MarkeTipsKeepYear. That is the value GetInt already falls back to when nothing is stored, and the present check already treats it as having no date, so no new key or new meaning enters the saved settings. In the 4 March example, calling it turns the remaining days from 4 into 0, and the next Open shows the window. The month and day can keep their old values, because no DateTime is built when the year is 0 and the next choice to hide writes all three again.

I considered an extra parameter that makes Open ignore the stored date. It would show the window once, but the hiding would still be in force afterwards, so a player who ticked the option by mistake would not really have undone it. I also do not let ClearTipsHidden open the window itself. A settings screen probably wants to restore the tips for later without a popup appearing on top of it, and a caller that wants both can call Open right after.

An unusual case is a device clock that has been set back. If the stored date is 10 March and the clock says noon on 1 March, the span is minus 8.5 days and Days is -8. The present Open stays silent because -8 is below 7, and the new property gives 15. That is more than seven, but I leave it uncapped, since the window really will stay hidden for longer than a week by that clock, and a capped value would understate the wait. ClearTipsHidden now gives the player a way out of that state too.

Existing callers need no change. The sell panel creates the logic object and calls Open() without arguments, and the tips window passes its flag to OnCloseTipsUi; both signatures stay the same. The three settings are still read in the same order, with the same keys and the same default of 0. A positive year with an impossible month or day still throws from the DateTime constructor, as it does at present, and I do not want to mix a different policy for damaged settings into this work.

The comments have to follow the code. The summary on Open spells out the rule that now lives in the property, so the explanation moves there together with the example of a date saved seven days ago. The summary on OnCloseTipsUi promises silence for the next seven days, which is no longer unconditional once the choice can be cancelled, so it needs to say so. The header comment should mention both new members as well.

Tests should pin the boundaries with dates stored relative to today: three days ago gives 4, six days ago gives 1, and both seven days ago and no stored year give 0. Another test should store today's date, check for 7, call ClearTipsHidden and expect 0. Open should show the window exactly when the property is 0. Because the code reads DateTime.Now directly, a test that runs across midnight could be off by one day, so it should take today's date immediately before the check.

@@ -1,7 +1,8 @@
 /*
  * Shows a tips window unless the user chose to hide it within the last seven days, a choice kept
  * as year, month and day in local settings. Open checks the stored date and calls OpenNow, which
- * loads the prefab and shows the window. OnCloseTipsUi(true) saves today's date.
+ * loads the prefab and shows the window. OnCloseTipsUi(true) saves today's date, ClearTipsHidden
+ * drops it again, and TipsHiddenDaysLeft tells how many days of hiding remain.
  */
 namespace RENLABEX.Ui
 {
@@ -16,6 +17,10 @@
     {
         private const string strBlackMarkeTipsPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_BlackMarketWindow/ui_BlackMarket_PutawayTipsWindow.prefab";
         /// <summary>
+        /// Whole days the window stays hidden, counted from midnight of the stored date.
+        /// </summary>
+        private const int nTipsHideDays = 7;
+        /// <summary>
         /// Set only by Open(float) and read through floRate.
         /// </summary>
         private float m_floRate;
@@ -26,8 +31,8 @@
         }
 
         /// <summary>
-        /// Passing true stores today's date so Open stays silent for the next seven days. Either
-        /// way the window closes.
+        /// Passing true stores today's date so Open stays silent for the next seven days, unless
+        /// ClearTipsHidden is called before they are over. Either way the window closes.
         /// </summary>
         public void OnCloseTipsUi(bool bIsShow)
         {
@@ -45,26 +50,13 @@
         }
 
         /// <summary>
-        /// A year of 0 or less means no date was stored, so the window shows. Otherwise it shows
-        /// only once at least seven whole days have passed since midnight of the stored date. For
-        /// example, a date saved seven days ago shows again at any hour today.
+        /// Shows the window only when TipsHiddenDaysLeft is 0, and does nothing otherwise.
         /// </summary>
         public override void Open()
         {
-            int @int = LocalSettingHelper.GetInt("MarkeTipsKeepYear", 0);
-            int month = LocalSettingHelper.GetInt("MarkeTipsKeepMonth", 0);
-            int day = LocalSettingHelper.GetInt("MarkeTipsKeepDay", 0);
-            if (@int <= 0)
+            if (this.TipsHiddenDaysLeft <= 0)
             {
                 this.OpenNow();
-            }
-            else
-            {
-                DateTime time = new DateTime(@int, month, day);
-                if ((DateTime.Now - time).Days >= 7)
-                {
-                    this.OpenNow();
-                }
             }
         }
 
@@ -74,6 +66,15 @@
         public void Open(float floRate)
         {
             this.m_floRate = floRate;
+        }
+
+        /// <summary>
+        /// Cancels the hiding, so the next Open shows the window. Does not open it by itself. A
+        /// stored year of 0 means no date, so the month and day can stay as they are.
+        /// </summary>
+        public void ClearTipsHidden()
+        {
+            LocalSettingHelper.SetInt("MarkeTipsKeepYear", 0);
         }
 
         public void OpenBlackMarkeTips()
@@ -94,6 +95,28 @@
             base.Open();
         }
 
+        /// <summary>
+        /// Days for which Open still stays silent, or 0 when it shows the window. A year of 0 or
+        /// less means no date was stored. Whole days count from midnight of the stored date, so a
+        /// date saved seven days ago gives 0 at any hour today.
+        /// </summary>
+        public int TipsHiddenDaysLeft
+        {
+            get
+            {
+                int year = LocalSettingHelper.GetInt("MarkeTipsKeepYear", 0);
+                int month = LocalSettingHelper.GetInt("MarkeTipsKeepMonth", 0);
+                int day = LocalSettingHelper.GetInt("MarkeTipsKeepDay", 0);
+                if (year <= 0)
+                {
+                    return 0;
+                }
+                DateTime time = new DateTime(year, month, day);
+                int daysLeft = nTipsHideDays - (DateTime.Now - time).Days;
+                return (daysLeft > 0) ? daysLeft : 0;
+            }
+        }
+
         public float floRate
         {
             get
